The F key's lock wait cannot be stopped once it starts. After an F press outside a vehicle, the binder keeps polling for up to 10 seconds and sends /lock as soon as the player sits in a driver seat. It does this even if the player pauses the binder, uses the "disable all automatic systems" bind, or switches FMotor off and reloads. The pause and the disable bind should end a running wait at once, and so should a reload that turns FMotor off. No /lock should follow, and the cancelled wait should not be logged as an error.

Today the lock wait in EngineOffOrLockAsync is guarded by an int, _lockWaiting. Interlocked.Exchange sets it to 1, and only the press that moved it from 0 to 1 runs the loop. The loop calls Task.Delay(LockStepMs) up to LockWaitSteps times and rereads player state after each step. When it sees InVehicle and IsDriver on an unlocked vehicle, it stamps _lastLockSent and sends /lock. The finally block resets the int to 0. Nothing outside the method can reach the loop. The flag only says "a wait is running" and offers no way to stop it.

That conflicts with three other things in this class. PauseAsync flips _ctx.State.Paused and announces that the binder is paused. OnKey only filters new key presses against that flag, though, so an action already on the thread pool keeps going. DisableSystemsAsync cancels the countdown and raises RaiseStopAutomatics, then tells the player that all automatic systems are off. The lock wait is exactly such an automatic, and it does not take part. Reload rebuilds the bindings after a settings change. The FMotor check happens only once, at the top of EngineOffOrLockAsync, so a wait started before FMotor was switched off still finishes.

Here is an example. The player presses F at some tick, standing outside any vehicle. The wait starts. About one second later, five 200 ms steps in, the player presses Pause, and the chat shows that the binder is paused. Two seconds after that the player gets in as driver of an unlocked car. Under the present lines the next poll sees the driver seat, sets _lastLockSent and sends /lock, all while the binder claims to be paused. It also opens the 5000 ms window, so an F press shortly after resuming is silently ignored. Under the new lines the Pause press cancels the wait. The pending delay ends with a cancellation, nothing is sent, and _lastLockSent keeps its old value, so the next F press after resuming is not held back.

The same example with the key bound to slot 49 instead of Pause currently prints "Du hast alle automatischen Systeme deaktiviert." and then still locks the car. With the change, that message is true for the lock wait as well.

The natural tool is a CancellationTokenSource in place of the int. The field then says two things at once. Null means no wait runs, and a non-null value is both the "running" marker and the handle to stop it. The single-wait guard keeps its meaning. Interlocked.CompareExchange(ref _lockWait, cts, null) stores the new source only when the field is null. If something else is there, the press returns at once, just as the Exchange on the int did. The token goes into Task.Delay, so a cancel takes effect immediately instead of after the current 200 ms step.

I considered keeping the int and adding a second volatile "cancel requested" bool that the loop checks after each delay. That needs two fields that must be reset in the right order. It also leaves a window in which a new wait could start and see a stale cancel flag from the previous one. Tying the cancel state to the object that identifies one particular wait avoids that. A cancel can only ever hit the wait it was aimed at.

I also considered making a second F press cancel the wait. F is the key the player uses to get into the car, so a double tap while entering would then abort the lock. That would silently change what F does today, so I leave a press during the wait returning at once, as it does now.

A small helper, CancelLockWait, does the work. It takes the source out of the field with Interlocked.Exchange(ref _lockWait, null) and cancels it if there was one. Exchanging first matters. If two callers cancel at once, only one of them gets the source. And a new F press right after a cancel can start a fresh wait immediately, because the field is already null. The loop's finally clears the field with CompareExchange(ref _lockWait, null, cts). That clears it only if it still holds this wait's own source. If CancelLockWait already cleared it and a newer wait has since stored its source, the older wait must not wipe the newer one.

I do not dispose the source. The helper may call Cancel on a source whose loop has just reached its finally, and cancelling a disposed source throws. A plain source with no timer and no linked tokens holds nothing that needs disposing, and the delay registrations are released when each delay completes. Skipping Dispose is the safer choice here.

The cancellation comes out of the awaited delay as an exception deriving from OperationCanceledException. OnKey wraps every action in a try that passes any exception to Log.Error("Hotkey", e). Without a catch, every deliberate pause would write an error entry. So EngineOffOrLockAsync catches OperationCanceledException and ends quietly. There is also a small window: a cancel can arrive after a delay has completed normally but before the driver check. To keep a late cancel from still sending /lock, the loop calls ThrowIfCancellationRequested right after each delay. The only remaining gap is the few instructions between that check and the Send, which is acceptable for a chat command.

The three callers are simple. PauseAsync calls the helper only when the new state is paused. Resuming has no wait to stop, and calling it there would be harmless but pointless. DisableSystemsAsync calls it next to _countdown.Cancel(), and the info line there stays unchanged. Reload reads FMotor through the same s.On("Settings", "FMotor") form the method already uses on _ctx.Settings. If the setting is now off, it cancels. If FMotor is still on, a running wait is left alone, so a reload for an unrelated setting does not interrupt a lock the player expects. BinderApp constructs the feature and later calls Reload on it. The constructor's first Reload runs while _lockWait is still null, so the helper does nothing there. The later calls keep their signature and now also enforce FMotor for a wait in progress.

The timing constants, the window check on _lastLockSent, the in-vehicle branch and the "already locked" case are untouched. A wait that runs to the end behaves exactly as before. The field's summary, the comment above the guard and the file header describe the old int flag, so they need rewording. So do the comments on PauseAsync and DisableSystemsAsync, which say what those methods stop.

A test should pin down several things. After Pause, or the disable bind, during a running wait, no /lock is sent even if the fake player becomes an unlocked driver on the next poll. _lastLockSent keeps its value, and Log.Error is not called. An F press during a running wait still returns without starting a second loop. After a cancel, a new F press starts a fresh wait that can lock normally. A Reload with FMotor still on leaves the wait running, and a Reload with FMotor off stops it. A cancelled old wait must not clear the field that a newer wait has set.

@@ -5,7 +5,8 @@
  * swap. The constructor calls Reload once and subscribes OnKey to GameKeyDown, and OnKey filters
  * each matching binding by chat and pause state and runs its action on the thread pool, logging
  * failures. Actions read player state from the shared context, and some share fields such as the
- * fish slot counter and the lock-wait flag.
+ * fish slot counter and the running lock wait, which Pause, the disable bind and a reload that
+ * switches FMotor off can cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,11 @@
         /// </summary>
         private volatile List<Binding> _bindings = new List<Binding>();
         /// <summary>
-        /// Holds 1 while an EngineOffOrLockAsync wait loop runs; it is set and cleared with
-        /// Interlocked, so an F press during that wait returns at once.
-        /// </summary>
-        private int _lockWaiting;
+        /// Cancellation source of the EngineOffOrLockAsync wait loop that is running, or null when
+        /// none runs. It is set and cleared with Interlocked, so an F press during that wait returns
+        /// at once, and CancelLockWait can stop the wait from Pause, the disable bind or a reload.
+        /// </summary>
+        private CancellationTokenSource _lockWait;
         /// <summary>
         /// Tick of the last /lock sent by the F key; it starts far in the past so the 5000 ms
         /// window does not hold back the first press.
@@ -133,6 +135,9 @@
             // binder is paused.
             Add(list, "!x", _autoHeal.ToggleAsync, inChat: true);
             Add(list, "F", EngineOffOrLockAsync);
+            // A wait started before FMotor was switched off must not send /lock afterwards; with
+            // FMotor still on, a running wait is left alone.
+            if (!s.On("Settings", "FMotor")) CancelLockWait();
 
             Add(list, "End", () => RunCommand("/countdown"));
 
@@ -281,9 +286,10 @@
 
         private Task DisableSystemsAsync()
         {
-            // Stops the countdown directly and signals every other automatic through the shared
-            // state event.
+            // Stops the countdown and a running F-key lock wait directly and signals every other
+            // automatic through the shared state event.
             _countdown.Cancel();
+            CancelLockWait();
             _ctx.State.RaiseStopAutomatics();
             _ctx.Chat.Info("Du hast alle automatischen Systeme deaktiviert.");
             return Task.CompletedTask;
@@ -301,8 +307,10 @@
         private Task PauseAsync()
         {
             // Flips the shared pause flag; because Pause is bound with whilePaused, the same key
-            // can resume the binder.
+            // can resume the binder. Pausing also ends a running lock wait, so no /lock goes out
+            // while the binder is paused.
             bool paused = _ctx.State.Paused = !_ctx.State.Paused;
+            if (paused) CancelLockWait();
             _ctx.Chat.Info(paused ? "** MELRAVEL-Binder pausiert **" : "** MELRAVEL-Binder aktiviert **");
             return Task.CompletedTask;
         }
@@ -323,15 +331,19 @@
             // Example: if /lock was sent at tick 20000, a press at 23000 returns here and a press
             // at 25000 goes on.
             if (Environment.TickCount - _lastLockSent < LockWindowMs) return;
-            // Exchange returns the previous value, so only the press that changes it from 0 to 1
-            // runs the loop.
-            if (Interlocked.Exchange(ref _lockWaiting, 1) == 1) return;
+            // CompareExchange only stores the new source while the field is null, so only one
+            // press runs the loop and a press during the wait returns at once.
+            CancellationTokenSource cts = new CancellationTokenSource();
+            if (Interlocked.CompareExchange(ref _lockWait, cts, null) != null) return;
             try
             {
                 // Bis zu 10s in 200ms-Schritten warten, bis man als Fahrer im Fahrzeug sitzt.
                 for (int i = 0; i < LockWaitSteps; i++)
                 {
-                    await Task.Delay(LockStepMs).ConfigureAwait(false);
+                    await Task.Delay(LockStepMs, cts.Token).ConfigureAwait(false);
+                    // A cancel that arrives after the delay has finished still stops the loop
+                    // before anything is sent.
+                    cts.Token.ThrowIfCancellationRequested();
                     // Player state is read again after each delay, so the loop notices once the
                     // player has entered. If all 50 steps pass without a driver seat, the loop
                     // ends without sending.
@@ -348,7 +360,29 @@
                     }
                 }
             }
-            finally { Interlocked.Exchange(ref _lockWaiting, 0); }
+            catch (OperationCanceledException)
+            {
+                // CancelLockWait stopped the wait: nothing is sent, _lastLockSent stays, and the
+                // cancel is not logged as a hotkey error.
+            }
+            finally
+            {
+                // Clears the field only if it still holds this wait's source; CancelLockWait may
+                // already have cleared it and a newer wait may have taken its place.
+                Interlocked.CompareExchange(ref _lockWait, null, cts);
+            }
+        }
+
+        /// <summary>
+        /// Stops a running F-key lock wait, if any; the loop then ends without sending /lock. The
+        /// source is taken out of the field first, so two cancels cannot hit the same wait and a
+        /// new F press can start a fresh wait at once. It is not disposed, because it holds no
+        /// timer and the loop may still be finishing with it.
+        /// </summary>
+        private void CancelLockWait()
+        {
+            CancellationTokenSource running = Interlocked.Exchange(ref _lockWait, null);
+            running?.Cancel();
         }
 
         /// <summary>F4/F5: Ausrüstbefehl "/ausruesten" mit den Slots aus [Ausrüsten]
